The EMV transaction stages repeat the same decisions in several places. The encrypted-data lookup has two identical branches that differ only in the tag ID they search for. The first GEN AC result copies the same missing-tag check three times, once each for TVR, TSI and CID. The debit-versus-credit refund flow choice is written out twice, once for completion and once for the result tone. A rule fixed in one copy and missed in another would quietly diverge. Each rule should live in one place, and every result, message and error should stay exactly as it is today.

There are three separate duplications in this area. None of them is a bug yet, but each is a place where two or three hand-kept copies have to agree. I want to fold each one into a single expression of the rule. Every observable outcome has to stay the same: codes, messages, null values, exceptions and the order of device calls.

The first duplication is in GetEncryptedData, in the contact and contactless EMV case. The code branches on `encryptionType == EncryptionType.IngenicoTDES`. Each branch holds the same `if (tags == null || (encDataTags = tags.Where(...).ToArray()).Length == 0)` check and the same `ErrorException` with "The device did not return the encrypted card data". The only difference between the branches is the literal "FF1F" versus "FF21". I will pick the tag ID once with a conditional expression into a local string, and keep a single guard that searches for that ID. The lambda captures the local, which is harmless here. Definite assignment of `encDataTags` also still works. The compiler treats the array as assigned when the `||` condition is false, because that requires the right operand to have run. The original code already relied on the same rule. The comment that explains which tag applies to which encryption type stays above the selection and remains accurate.

I consider an example. With IngenicoTDES and a response list that holds FF1F, the current code takes the first branch, finds the tag and moves on to the byte-array check. With the change, the ID resolves to "FF1F" and the same array comes back. With any other encryption type and no FF21 in the list, both versions throw the same NoResponse error carrying `locale.TransactionError` and "E". A null list still fails before any search.

The second and largest duplication is in TransactionInitiation. TVR (95), TSI (9B) and CID (9F27) are each read by the same nine-line block. The block reuses a shared `Parameter? param`. It treats a null parameter or a null value as missing. For a sale, a missing tag returns `ProcessFirstGenAcError` with InvalidResponse and a tag-specific message. For other types it stores null. Otherwise it casts the value with `(byte[])param.Value`. The three copies differ only in the tag ID, the message text and the local they assign.

I will write a small static helper that takes the tags, the tag ID and whether the tag is required. It returns false only when the tag is missing and required, and it hands back the value through an out parameter. The call site becomes three short `if (!...) return ProcessFirstGenAcError(...)` statements that keep the three original messages verbatim. I pass `isSale` as the required flag, so the policy of which transaction types make a missing tag fatal stays visible in TransactionInitiation and is not buried in the helper.

One alternative would be to let the helper call ProcessFirstGenAcError itself. That helper would then need cardData, the locale and the message, and it would have to return a response or a sentinel. That spreads the error path across two methods for little gain. I keep the early return in TransactionInitiation, where every other abort in that method already lives.

The behaviour of a value that is present but not a byte array has to stay the same. Today the hard cast throws InvalidCastException, the catch at the bottom of TransactionInitiation turns it into InvalidResponse with the exception message, and the soft reset path runs. The helper keeps the hard cast, not an `as` cast. The exception still propagates out of the helper into the same catch, so the message and the reset sequence are unchanged. I also keep the order of evaluation. TVR is looked up and cast before TSI is looked up, and TSI before CID. A sale missing both 95 and 9B still reports the TVR message, not the TSI one.

Another example. An "auth" transaction whose tags lack 9B gets `tsi = null` today and continues. With the helper, `isSale` is false, so the helper returns true with a null value and the flow continues identically. A "sale" with 95 present as a byte array but 9F27 absent passes TVR and TSI, then returns the CID message through ProcessFirstGenAcError in both versions. The comment about the cast throwing moves into the helper's summary, and a shorter call-site comment states the sale rule once for all three tags.

The `param` variable name goes away. The later lookups in that method use pattern variables named `param3` and `param4`, so the shared name is no longer needed, and no new name collides with theirs. The out locals keep the names `tvr`, `tsi` and `cid`, which the response initializer further down already uses. That initializer therefore needs no change.

The third duplication is the refund flow decision. TransactionCompletion computes `cardType` from `CardTypeToPaymentType(cardData.DetectedCardType)`, then sets `refundNonEmvFlow` from `IsFullEmvRefundFlowOnDebit` or `IsFullEmvRefundFlowOnCredit`. IsBeepOnResult repeats the same two statements in its contact EMV case. A comment there even says it deliberately uses the same choice as TransactionCompletion. That comment is exactly the kind of promise that drifts. I will add an instance helper that returns the refund non-EMV decision and call it from both places.

The helper is an instance method because I am not sure CardTypeToPaymentType is static. The existing calls come from instance methods, so an instance helper is safe either way. In TransactionCompletion, `cardType` is used only to derive `refundNonEmvFlow`, so that local can go. The call stays at the same point, after the partial approval step, so the order of work is the same. In IsBeepOnResult the case simply returns the helper's result, and I reword the comment so it states that the choice is shared, not copied. I put the helper after IsBeepOnResult at the end of the class, and its summary carries the debit-versus-credit explanation that currently sits in TransactionCompletion.

Callers elsewhere in the program reach these methods only through TransactionCompletion, ProcessPartialApproval and GetPreparedTags. None of their signatures change. Both new helpers are private, so nothing outside the class depends on their names. The error strings keep their existing spelling, including the "2st GEN AC" texts further down, which I am not touching. The wrong tag number in the AC warning is also out of scope for a pure restructuring.

A test should pin down several cases. The first is IngenicoTDES versus another encryption type, with FF1F only, FF21 only and neither present. The second is a sale missing each of 95, 9B and 9F27 in turn, expecting the matching message. The third is a non-sale missing all three, expecting null TVR, TSI and CID with a completed result. The fourth is a sale whose 95 value is a string, expecting InvalidResponse carrying the cast exception message. The last covers a contact EMV credit with debit and credit card types under each refund setting. For that case, the test should check that the host reply step is entered or skipped in TransactionCompletion, and that the tone decision in IsBeepOnResult agrees with it, for the same inputs.

@@ -73,30 +73,19 @@
                     {
                         List<Parameter> tags = reply.ResponseList;
 
-                        Parameter[] encDataTags;
                         // The tag searched for depends on the configured encryption type: FF1F for
                         // IngenicoTDES and FF21 for every other type. A null tag list and a
                         // missing tag produce the same error, and only the first matching tag is
                         // used.
-                        if (encryptionType == EncryptionType.IngenicoTDES)
-                        {
-                            if (tags == null ||
-                                (encDataTags = tags.Where(tag => tag.Id == "FF1F").ToArray()).Length == 0)
-                            {
-                                throw new ErrorException("2", "Error",
-                                    "The device did not return the encrypted card data",
-                                    CommandStatusType.NoResponse, locale.TransactionError, "E");
-                            }
-                        }
-                        else
-                        {
-                            if (tags == null ||
-                                (encDataTags = tags.Where(tag => tag.Id == "FF21").ToArray()).Length == 0)
-                            {
-                                throw new ErrorException("2", "Error",
-                                    "The device did not return the encrypted card data",
-                                    CommandStatusType.NoResponse, locale.TransactionError, "E");
-                            }
+                        string encDataTagId = encryptionType == EncryptionType.IngenicoTDES ? "FF1F" : "FF21";
+
+                        Parameter[] encDataTags;
+                        if (tags == null ||
+                            (encDataTags = tags.Where(tag => tag.Id == encDataTagId).ToArray()).Length == 0)
+                        {
+                            throw new ErrorException("2", "Error",
+                                "The device did not return the encrypted card data",
+                                CommandStatusType.NoResponse, locale.TransactionError, "E");
                         }
 
                         // The pattern match rejects a value that is not a byte array, including
@@ -175,49 +164,18 @@
                 // Other transaction types simply carry null for these values.
                 bool isSale = txnData.TransactionType == "sale";
 
-                // Check whether Terminal Verification Results is received
-                Parameter? param = tags.GetParameter("95");
-                // If the tag's value is not a byte array, the cast throws. The catch below then
-                // reports it as InvalidResponse.
-                byte[] tvr;
-                if (param == null || param.Value == null)
-                {
-                    if (isSale)
-                        return ProcessFirstGenAcError(cardData, CommandStatusType.InvalidResponse, "TVR tag 95 is missing in the 1st GEN AC results", l.TransactionError, l);
-
-                    tvr = null;
-                }
-                else
-                    tvr = (byte[])param.Value;
-
-                // Check whether Transaction Status Information is received
-                param = tags.GetParameter("9B");
-                // This follows the same rule as TVR: missing for a sale aborts, otherwise the
-                // value becomes null.
-                byte[] tsi;
-                if (param == null || param.Value == null)
-                {
-                    if (isSale)
-                        return ProcessFirstGenAcError(cardData, CommandStatusType.InvalidResponse, "TSI tag 9B is missing in the 1st GEN AC results", l.TransactionError, l);
-
-                    tsi = null;
-                }
-                else
-                    tsi = (byte[])param.Value;
-
-                // This follows the same rule for CID: a sale aborts without it, and other types
-                // return null.
-                param = tags.GetParameter("9F27");
-                byte[] cid;
-                if (param == null || param.Value == null)
-                {
-                    if (isSale)
-                        return ProcessFirstGenAcError(cardData, CommandStatusType.InvalidResponse, "CID tag 9F27 is missing in the 1st GEN AC results", l.TransactionError, l);
-
-                    cid = null;
-                }
-                else
-                    cid = (byte[])param.Value;
+                // Check whether Terminal Verification Results, Transaction Status Information and
+                // CID are received. For a sale each one is required, and other types carry null.
+                // A value that is not a byte array throws, and the catch below reports it as
+                // InvalidResponse.
+                if (!TryGetFirstGenAcTag(tags, "95", isSale, out byte[] tvr))
+                    return ProcessFirstGenAcError(cardData, CommandStatusType.InvalidResponse, "TVR tag 95 is missing in the 1st GEN AC results", l.TransactionError, l);
+
+                if (!TryGetFirstGenAcTag(tags, "9B", isSale, out byte[] tsi))
+                    return ProcessFirstGenAcError(cardData, CommandStatusType.InvalidResponse, "TSI tag 9B is missing in the 1st GEN AC results", l.TransactionError, l);
+
+                if (!TryGetFirstGenAcTag(tags, "9F27", isSale, out byte[] cid))
+                    return ProcessFirstGenAcError(cardData, CommandStatusType.InvalidResponse, "CID tag 9F27 is missing in the 1st GEN AC results", l.TransactionError, l);
 
                 // Set PIN status (in case the cardholder verification method is online PIN)
                 PinResultType pinStatus = GetPinStatus(tags);
@@ -275,6 +233,24 @@
         }
 
         /// <summary>
+        /// Reads one 1st GEN AC tag. A missing tag or a null value gives a null value, and the
+        /// result is false only when the tag is required. A value that is not a byte array makes
+        /// the cast throw, so the caller's catch reports it.
+        /// </summary>
+        private static bool TryGetFirstGenAcTag(IEnumerable<Parameter> tags, string tagId, bool isRequired, out byte[] value)
+        {
+            Parameter? param = tags.GetParameter(tagId);
+            if (param == null || param.Value == null)
+            {
+                value = null;
+                return !isRequired;
+            }
+
+            value = (byte[])param.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the other tags in their original order and appends one DF7F parameter. Its string
         /// value is made of "id=ASCII value" pairs joined by '|'. For example, tags 95, 1002="1",
         /// 9F27 and 1004="C" become 95, 9F27, DF7F="1002=1|1004=C". The check is an ordinal prefix
@@ -372,12 +348,7 @@
                 bool isLoad = transactionType == "load";
                 bool isCredit = transactionType == "credit";
 
-                var cardType = CardTypeToPaymentType(cardData.DetectedCardType);
-                // Debit cards follow the debit refund setting, and every other card type follows
-                // the credit setting.
-                bool refundNonEmvFlow = cardType == PaymentType.Debit
-                    ? !txnData.IsFullEmvRefundFlowOnDebit
-                    : !txnData.IsFullEmvRefundFlowOnCredit;
+                bool refundNonEmvFlow = IsRefundNonEmvFlow(txnData, cardData);
 
                 // && binds tighter than ||, so a credit goes through the host reply step only with
                 // a full EMV refund flow or contactless EMV entry. For example, a contact EMV
@@ -773,14 +744,9 @@
                     if (txnData.TransactionType != "credit")
                         return false;
 
-                    // This uses the same debit-versus-credit choice as TransactionCompletion, so
+                    // This shares the debit-versus-credit choice with TransactionCompletion, so
                     // contact credits beep only on the non-EMV refund flow.
-                    var cardType = CardTypeToPaymentType(cardData.DetectedCardType);
-                    bool refundNonEmvFlow = cardType == PaymentType.Debit
-                        ? !txnData.IsFullEmvRefundFlowOnDebit
-                        : !txnData.IsFullEmvRefundFlowOnCredit;
-
-                    return refundNonEmvFlow;
+                    return IsRefundNonEmvFlow(txnData, cardData);
                 case CardEntryMode.ContactlessEmv:
                     // Contactless beeps for ApprovedByChip, ApprovedPartially or VoiceReferral, or
                     // when the EMV flow was bypassed to capture a PIN.
@@ -797,5 +763,17 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Debit cards follow the debit refund setting, and every other card type follows the
+        /// credit setting. True means the refund runs without the full EMV flow.
+        /// </summary>
+        private bool IsRefundNonEmvFlow(TransactionData txnData, CardData cardData)
+        {
+            var cardType = CardTypeToPaymentType(cardData.DetectedCardType);
+            return cardType == PaymentType.Debit
+                ? !txnData.IsFullEmvRefundFlowOnDebit
+                : !txnData.IsFullEmvRefundFlowOnCredit;
+        }
     }
 }
